Navigating an infrastructure item fails without a trace. When a region is missing, or a view cannot be created or refuses to be shown, Navigate returns as if all went well and the user sees an empty or stale panel. An unusable information view name is worse: it throws only after the summary region has been asked to change, and the exception does not say which item or region is concerned.

Failures should be readable and bindable on the item and written to the trace output. An unusable view name should raise an InvalidOperationException naming item, region and view, before either region is touched. Successful navigation stays as it is.

Navigate makes two calls to RequestNavigate, one for InfrastructureSummaryRegion and one for InfrastructureInformationRegion, and passes each only a region name and a Uri. That overload gives the caller no answer. Prism does not throw when a navigation goes wrong; it catches the exception and hands it to a navigation callback inside a NavigationResult. Since no callback is supplied here, whatever Prism has to say about the failure is thrown away.

There are two sorts of failure to tell apart. If creating or activating the view throws, the result carries that exception in Error. If the region is not registered, or the view currently shown turns the request down, Result is false and Error is null. A handler that looks only at Error would miss the second sort completely, so the test for success has to be that Result equals true.

The second weakness is the order of work. The Uri for the information view is built as an argument of the second call, after the first request has already gone out. An unusable informationViewName therefore leaves the summary region pointing at this item while the information region still shows whatever was there before. The exception that surfaces is the bare one from the Uri constructor, which knows nothing of items or regions.

Take an item named "Gateway" with the view names "GatewaySummary" and null. Under the present lines the summary region is asked for GatewaySummary, and then new Uri throws an ArgumentNullException about its uriString parameter. Under the new lines both names are turned into Uris first, so neither region is asked for anything, and the InvalidOperationException reads: Infrastructure item 'Gateway' has no valid view name for region 'InfrastructureInformationRegion': ''.

Now give the same item the names "GatewaySummary" and "GatewayInfo", in a shell where the information region is not registered. Today Navigate returns normally and nothing records the problem. Afterwards Navigate still returns normally, but NavigationError holds a line saying that 'Gateway' could not show view 'GatewayInfo' in region 'InfrastructureInformationRegion', with the reason that the region is missing or the request was refused. I keep that wording two-sided on purpose, because the result does not distinguish the two cases.

I consider throwing from the callback and reject it. The caller runs SelectedCardPlugin.Navigate(regionManager) and has had no reason to expect an exception from a failed navigation, and Prism may well run the callback inside its own error handling, so a throw there could be swallowed or reported a second time. Changing State is wrong too: it describes the module and drives StateImage, and a view that cannot be shown does not mean the module has stopped. A separate bindable string fits the way this class already publishes its values.

A bindable property helps only once a view binds to it, and probably none does yet. That is why the failure also goes to Trace as a warning, with the full exception text when there is one. The property takes only the base exception's message, since container and composition errors tend to wrap the useful cause in a generic outer message, and a panel has no room for a stack trace. The new property has a private setter, so a view has to bind to it one way.

One string has to serve two regions. If each callback simply assigned its outcome, a failure in the summary region would vanish as soon as the information region answered. So Navigate clears NavigationError once, before the first request, success writes nothing, and each failure is appended on its own line. When both regions fail, both messages are there, summary first as long as the answers arrive in request order.

Callbacks need not come back before Navigate returns, because a view may ask the user for confirmation first. If the item is navigated again in the meantime, the answer to the older request could arrive after the property has been cleared and present an outdated failure as the current one. I number the Navigate calls, let each callback carry its own number, and ignore an answer whose number is no longer the latest. An int counter is enough, since only equality matters.

For the name check I use Uri.TryCreate with UriKind.Relative, which accepts and rejects the same strings as the constructor used now. An empty string still counts as a valid relative Uri, so it goes through to the region as before and any trouble shows up in the navigation result. I leave the check in Navigate and out of the constructor: an item that is built with a missing name but never navigated works today, and derived items may depend on that.

For callers, the signature of Navigate is the same, the region names are the same strings, now held in constants because each is needed several times, and the summary region is still requested first. The one exception that differs is the one for an unusable name, which becomes InvalidOperationException in place of ArgumentNullException or UriFormatException. It is worth checking that nobody catches those two around Navigate, though that is unlikely. Test doubles that expect the overload without a callback would need to follow.

Tests should use a fake region manager that records requests and lets the test invoke the callbacks. They should pin that a bad information name causes no request at all, that a false result without an exception sets NavigationError, that two failures are both kept, and that a following successful Navigate returns the property to null with a change notification. A late failure from an earlier call must leave the property alone, and State must not move in any of these cases.

@@ -2,12 +2,14 @@
  * Abstract base for one infrastructure item in a list, holding its id, name, address and run
  * state, and shown through two Prism regions. The constructor keeps two view names, and Navigate
  * asks the region manager to show the summary view and then the information view. Name, Address
- * and State notify only on a real change.
+ * and State notify only on a real change. When a region does not show its view, NavigationError
+ * says which one and why.
  */
 #region
 
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Ascom.Unite.Presentation.Facades;
 using Ascom.Unite.Presentation.Facades.Models;
 using Prism.Mvvm;
@@ -25,6 +27,13 @@
         private string address;
 
         private ModuleStateKind state;
+
+        private const string SummaryRegion = "InfrastructureSummaryRegion";
+        private const string InformationRegion = "InfrastructureInformationRegion";
+
+        private string navigationError;
+        // Numbers the Navigate calls, so that a late answer to an earlier call can be ignored.
+        private int navigationCount;
 
         #region Constructors
 
@@ -46,6 +55,23 @@
         /// Plain auto-property; setting it raises no change notification.
         /// </summary>
         public int ModelId { get; set; }
+
+        /// <summary>
+        /// Says which region did not show its view after the latest Navigate call and why, one line
+        /// per failure; null when no failure is known.
+        /// </summary>
+        public string NavigationError
+        {
+            get => this.navigationError;
+            private set
+            {
+                if (this.navigationError != value)
+                {
+                    this.navigationError = value;
+                    this.OnPropertyChanged(() => this.NavigationError);
+                }
+            }
+        }
 
         public string Name
         {
@@ -98,14 +124,22 @@
 
         public void Navigate(IRegionManager regionManager)
         {
-            // The view names become relative URIs for the two fixed region names, and the summary
-            // region is requested first.
+            // Both view names become relative URIs before either region is asked, so a bad name
+            // leaves the two regions as they are. The summary region is requested first.
+            Uri summaryView = this.CreateViewUri(SummaryRegion, this.summaryViewName);
+            Uri informationView = this.CreateViewUri(InformationRegion, this.informationViewName);
+
+            int navigation = ++this.navigationCount;
+            this.NavigationError = null;
+
             regionManager.RequestNavigate(
-                "InfrastructureSummaryRegion",
-                new Uri(this.summaryViewName, UriKind.Relative));
+                SummaryRegion,
+                summaryView,
+                result => this.CheckNavigation(navigation, SummaryRegion, summaryView, result));
             regionManager.RequestNavigate(
-                "InfrastructureInformationRegion",
-                new Uri(this.informationViewName, UriKind.Relative));
+                InformationRegion,
+                informationView,
+                result => this.CheckNavigation(navigation, InformationRegion, informationView, result));
         }
 
         /// <summary>
@@ -114,5 +148,36 @@
         public virtual void Refresh()
         {
         }
+
+        private Uri CreateViewUri(string regionName, string viewName)
+        {
+            if (Uri.TryCreate(viewName, UriKind.Relative, out Uri viewUri))
+            {
+                return viewUri;
+            }
+
+            throw new InvalidOperationException(
+                $"Infrastructure item '{this.Name}' has no valid view name for region '{regionName}': '{viewName}'.");
+        }
+
+        private void CheckNavigation(int navigation, string regionName, Uri viewUri, NavigationResult result)
+        {
+            if (navigation != this.navigationCount || result.Result == true)
+            {
+                return;
+            }
+
+            // A missing region and a refused request both arrive without an exception.
+            string reason = result.Error != null
+                ? result.Error.GetBaseException().Message
+                : "the region is missing or the request was refused.";
+            string message =
+                $"Infrastructure item '{this.Name}' could not show view '{viewUri}' in region '{regionName}': {reason}";
+
+            Trace.TraceWarning($"{message} {result.Error}");
+            this.NavigationError = this.NavigationError == null
+                ? message
+                : this.NavigationError + Environment.NewLine + message;
+        }
     }
 }
